The pending activity table treats its selection as row numbers, not as the items the user picked. When the list changes, the highlight is not tied to its item, and the refresh can open an item nobody clicked. Taking one row out of a multiple selection also opens a remaining item again. A replaced list goes on refreshing the table.

Keep the highlight on the same items through list and theme changes, for as long as they remain in the list. Open an item only when the user newly selects it. Follow only the current list.

The table is refreshed in two places, the theme handler and the collection handler, and both call ReloadData and do nothing about the selection. Neither records which items were selected beforehand. The only code that looks at the selection is SelectionDidChange, and it goes straight from SelectedRow to an element of PendingList and on to a command. So the selection exists purely as a number inside the table, while the list that gives the number its meaning can shift at any moment.

A small example shows the problem. Say the list holds A, B and C, and the user clicks B. SelectedRow is 1 and B opens. Then N arrives at the front, so the list is N, A, B, C. The present handler only updates the placeholder label and reloads. If the table keeps index 1, the highlight now sits on A; if it drops the selection, the highlight is gone. I am not certain which of these the platform does in every case, but neither keeps B highlighted.

The second half of the problem is that selecting and opening are the same event. SelectionDidChange has no way to tell a click from a change the table makes itself. If a reload alters the selection, for instance because the list has become shorter, and a notification follows with SelectedRow at zero or above, the item at that row is executed as if the user had chosen it. For a chat that means building a chat from the session history and handing it to PendingItemCommand, which is a surprising thing to happen unprompted.

The same weakness appears without any list change, because the table has AllowsMultipleSelection set to true. Take A, B and C with B and C selected, and let the user command-click C to remove it. The only selected row left is 1, so the current code reads B and executes its command again, although the user has just removed something and picked nothing.

The list subscription has a related gap. When PendingList changes on the view model, the handler attaches to the new list and leaves the old one attached, as its own comment admits. Any later change to the old list still reloads the table. If the property notification is raised twice for one list, the handler is attached twice, while Dispose detaches only once and only from the list that is current then. Once a refresh also carries the selection, I want each one to come from the list on display.

My approach is to have the data source remember the selected items themselves. It has to be a running memory, because when CollectionChanged arrives the list has already changed and the table's row numbers can no longer be translated safely. So SelectionDidChange stores the items behind the selected rows each time the user alters the selection, and a Reload method on the data source uses that memory to find the rows again.

I considered applying each collection change as row insertions and removals, which would let the table move its own selection. That depends on every notification describing exactly one step from what the table last counted, and on the list sending detailed arguments. The property handler already passes null arguments to the collection handler, so a full reload path would be needed anyway. Pending lists are probably short as well, so a reload followed by a single pass over the list is simpler and harder to get out of step.

Reload first calls ReloadData, then walks the current list and gathers the rows whose items were selected. Those rows are selected without extending the existing selection, or everything is deselected when none remain. In the example, B is found at index 2 of N, A, B, C and row 2 is highlighted. If B is removed instead, leaving A and C, nothing matches and the selection is cleared, so the highlight does not slide onto C. Matching uses List.Contains, which means whatever equality the item type defines, and reference identity if it defines none.

Putting the selection back is itself a selection change, so it must not open anything. A flag makes SelectionDidChange return early while Reload is running, and a finally block clears it so that an exception cannot leave the table deaf to clicks. The flag alone would not be enough if the platform delivered a notification slightly later, so opening also requires that the item at SelectedRow was absent from the previously remembered selection. A late notification for B then finds B already remembered and does nothing.

That same rule fixes the command-click case. With B and C remembered and C taken out, SelectedRow gives B, B was in the previous selection, and no command runs. A plain click on a row that was not selected still opens it exactly once. When a selection is extended, SelectedRow remains the only candidate, so a range still opens at most one item; opening every newly selected row would be a different feature. Items that are neither chats nor documents still do nothing.

There is a trade-off. If a reload currently drops the highlight, clicking the same row afterwards opens the item again, whereas with the highlight kept, that click changes nothing and does not reopen it. That already holds today for a selected row when no reload intervenes, and clearing the selection empties the memory, so the next click opens the item again. I think consistent behaviour is worth more than a reopening that depends on when the list happened to change.

Ordering inside SelectionDidChange matters because a command may change the list before it returns. The remembered selection is therefore replaced before the command executes. If opening B removes it from the list synchronously, the nested Reload sees B as selected, fails to find it and clears the selection. Executing first would let that reload work from the previous selection and then have its result overwritten with a stale reading.

For the subscription, a field holds the list currently observed, and one method detaches from it before attaching to whatever it is given, including null. The constructor, the property handler and Dispose all go through that method, so a repeated notification for the same list leaves a single subscription. The field is typed as INotifyCollectionChanged, which PendingList probably implements given the shape of its event; that is worth confirming at build time. SessionView creates this view from a view model alone, and that constructor call is unaffected.

A test should use a list with a recording command. Select B, insert at the front, and expect B highlighted at row 2 with the command having run once. Remove B and expect no selection and no further command. Select B and C, drop C, and expect no extra command. A theme change should keep the highlight and run nothing. Finally, replace the list, change the old one and expect no reload, then check after Dispose that neither list still holds the handler.

@@ -2,10 +2,11 @@
  * Shows a session's pending activity as a single-column table backed by the view model's
  * PendingList, with a centred placeholder label when the list is empty or null. Theme changes,
  * view model property changes and the list's own collection changes each end in a table reload.
- * The nested data source then re-reads the list directly instead of caching it. Selecting a row
- * turns the item into a view model command: chat items open a chat built from the session history,
- * and document items open by name. Dispose detaches the theme handler, the property handler and
- * the handler on whichever list is current.
+ * The nested data source then re-reads the list directly instead of caching it, and remembers only
+ * the selected items, so that the selection follows those items through a reload. Newly selecting
+ * a row turns the item into a view model command: chat items open a chat built from the session
+ * history, and document items open by name. A reload never runs a command. Only the current list
+ * is observed; Dispose detaches the theme handler, the property handler and the list handler.
  */
 using AppKit;
 using Mirilix.Core.Application.ViewModels.Studio;
@@ -15,6 +16,7 @@
 using Foundation;
 using MacUIControls;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using CoreGraphics;
@@ -26,6 +28,10 @@
         private readonly StudioSessionViewModel _viewModel;
         private readonly NSTableView _tableView;
         private readonly BBStyledTextLabel _noActivityLabel;
+        private readonly PendingDataSource _dataSource;
+
+        // The list whose changes are being followed, or null when there is none.
+        private INotifyCollectionChanged _observedList;
 
         public SessionPendingView(StudioSessionViewModel pViewModel)
         {
@@ -36,18 +42,15 @@
             _viewModel.PropertyChanged += ViewModel_PropertyChanged;
             // PendingList can be null; without this subscription, additions to or removals from
             // the initial list would not reach the table or the placeholder.
-            if (_viewModel.PendingList != null)
-            {
-                _viewModel.PendingList.CollectionChanged += ViewModel_PendingList_CollectionChanged;
-            }
-
-            var dataSource = new PendingDataSource(_viewModel);
+            ObservePendingList(_viewModel.PendingList);
+
+            _dataSource = new PendingDataSource(_viewModel);
 
             // The table has no header and a single column, and it fills the scroll view; multiple
             // selection is allowed, though the data source acts only on SelectedRow.
             _tableView = new NSTableView
             {
-                Source = dataSource,
+                Source = _dataSource,
                 AutoresizingMask = NSViewResizingMask.WidthSizable | NSViewResizingMask.HeightSizable,
                 HeaderView = null,
                 AllowsColumnResizing = false,
@@ -89,10 +92,7 @@
             DefaultColors.Singleton.ColorThemeChanged -= OnColorThemeChanged;
 
             _viewModel.PropertyChanged -= ViewModel_PropertyChanged;
-            if (_viewModel.PendingList != null)
-            {
-                _viewModel.PendingList.CollectionChanged -= ViewModel_PendingList_CollectionChanged;
-            }
+            ObservePendingList(null);
             base.Dispose(disposing);
         }
 
@@ -101,30 +101,48 @@
             BackgroundColor = DefaultColors.Singleton.DefaultUIBackground;
             _tableView.BackgroundColor = DefaultColors.Singleton.DefaultUIBackground;
             // Reloading makes the table ask for fresh cells, which are built with the new theme.
-            _tableView.ReloadData();
+            _dataSource.Reload(_tableView);
         }
 
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             switch (e.PropertyName)
             {
-                // A replaced list is subscribed to, but the previous list is not unsubscribed.
+                // The previous list is let go, and the label and table resync to the new list
+                // at once.
                 case "PendingList":
-                    if (_viewModel.PendingList != null)
-                    {
-                        _viewModel.PendingList.CollectionChanged += ViewModel_PendingList_CollectionChanged;
-                    }
-                    // Passing null event arguments works because the handler reads only the view
-                    // model, so the label and table resync to the new list at once.
-                    ViewModel_PendingList_CollectionChanged(this, null);
+                    ObservePendingList(_viewModel.PendingList);
+                    RefreshPendingItems();
                     break;
             }
         }
 
         private void ViewModel_PendingList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            RefreshPendingItems();
+        }
+
+        /// <summary>
+        /// Moves the collection handler from the list observed so far to the given one, which can
+        /// be null. At most one list is observed at a time, and only once.
+        /// </summary>
+        private void ObservePendingList(INotifyCollectionChanged pList)
+        {
+            if (_observedList != null)
+            {
+                _observedList.CollectionChanged -= ViewModel_PendingList_CollectionChanged;
+            }
+            _observedList = pList;
+            if (_observedList != null)
+            {
+                _observedList.CollectionChanged += ViewModel_PendingList_CollectionChanged;
+            }
+        }
+
+        private void RefreshPendingItems()
+        {
             _noActivityLabel.Hidden = (_viewModel.PendingList?.Count ?? 0) != 0;
-            _tableView.ReloadData();
+            _dataSource.Reload(_tableView);
         }
 
         #region PendingDataSource
@@ -133,9 +151,68 @@
         {
             private readonly StudioSessionViewModel _viewModel;
 
+            // The items behind the selected rows. Row numbers lose their meaning as soon as the
+            // list changes, so the items themselves are remembered.
+            private List<DisplayablePendingItem> _selectedItems = new List<DisplayablePendingItem>();
+            private bool _isReloading;
+
             public PendingDataSource(StudioSessionViewModel pViewModel)
             {
                 _viewModel = pViewModel;
+            }
+
+            /// <summary>
+            /// Reloads the table and selects the rows where the selected items are now. Items that
+            /// have left the list leave the selection too. No command is run.
+            /// </summary>
+            public void Reload(NSTableView tableView)
+            {
+                _isReloading = true;
+                try
+                {
+                    tableView.ReloadData();
+
+                    var rows = new NSMutableIndexSet();
+                    var remainingItems = new List<DisplayablePendingItem>();
+                    var count = _viewModel.PendingList?.Count ?? 0;
+                    for (var row = 0; row < count; row++)
+                    {
+                        var item = _viewModel.PendingList[row];
+                        if (_selectedItems.Contains(item))
+                        {
+                            rows.Add((nuint)row);
+                            remainingItems.Add(item);
+                        }
+                    }
+                    _selectedItems = remainingItems;
+
+                    if (remainingItems.Count > 0)
+                    {
+                        tableView.SelectRows(rows, false);
+                    }
+                    else
+                    {
+                        tableView.DeselectAll(tableView);
+                    }
+                }
+                finally
+                {
+                    _isReloading = false;
+                }
+            }
+
+            private List<DisplayablePendingItem> GetSelectedItems(NSTableView tableView)
+            {
+                var items = new List<DisplayablePendingItem>();
+                var count = _viewModel.PendingList?.Count ?? 0;
+                for (var row = 0; row < count; row++)
+                {
+                    if (tableView.IsRowSelected(row))
+                    {
+                        items.Add(_viewModel.PendingList[row]);
+                    }
+                }
+                return items;
             }
 
             /// <summary>
@@ -161,11 +238,26 @@
             public override void SelectionDidChange(NSNotification notification)
             {
                 var tableView = notification.Object as NSTableView;
+                // Selection changes made by a reload are not the user's.
+                if (tableView == null || _isReloading)
+                {
+                    return;
+                }
+
+                // Remembered before any command runs, since a command may change the list.
+                var previousItems = _selectedItems;
+                _selectedItems = GetSelectedItems(tableView);
+
                 // SelectedRow is -1 when nothing is selected, so clearing the selection runs no
                 // command; with several rows selected, only SelectedRow is acted on.
-                if (tableView != null && tableView.SelectedRow >= 0)
+                if (tableView.SelectedRow >= 0)
                 {
                     var item = _viewModel.PendingList[(int)tableView.SelectedRow];
+                    // Deselecting another row can leave SelectedRow on an item picked earlier.
+                    if (previousItems.Contains(item))
+                    {
+                        return;
+                    }
                     // Item types other than Chat and Document can be selected without any effect.
                     if (item.Type == DisplayablePendingItem.ItemType.Chat)
                     {
